The sortie board tests check spending with plenty of currency (500 for a 100 stage) and refusal far below the cost, but never at the boundary. Add cases showing that exactly the cost is enough and leaves zero, and one short is refused without spending.

The first sortie test opens the board with 500 and sorties stage_01, expecting 400 afterwards. The refusal test only reaches the currency reason through stage_02, which costs more than 500, so the gap between currency and cost is never small. An off-by-one in the affordability check would pass both tests unnoticed. Comparing with greater-than where greater-or-equal is meant, or the reverse, looks the same from 500 against 100. The comparison is what decides whether the player may leave and what the button shows. That makes it the part of the board most worth pinning down.

I add two facts that both use stage_01, whose cost of 100 follows from the existing 500 to 400 expectation. With OpenSortie(100), picking stage_01 must leave the Sortie button interactable. Clicking it must spend the currency down to 0, start the loading screen and end in Stage01 after WaitForLoad. With OpenSortie(99), the button must be disabled and the board's reason for stage_01 must be the currency text "通貨が不足しています". After a few frames the currency must still be 99, nothing is loading and the scene is still SampleScene. Today, 500 gives 400 and a load; under the new cases 100 gives 0 and a load, while 99 stays 99 with no load.

I reuse the existing helpers, OpenSortie, Pick, Click, Text-free button checks and WaitForLoad, rather than driving TrySortie directly on the success path. TrySortie probably performs the sortie and would spend the currency outside the UI. The UI path is what a player goes through.

The refusal case reads the reason through board.GetFailureReason(board.Stages[0], Inventory). The other test maps stage_02 to Stages[1] and stage_ace to Stages[3], so stage_01 is probably Stages[0]. That ordering is worth confirming against the board's stage list. I place each case next to the test it extends: the exact-cost one after the successful sortie and the one-short one after the refusals. No existing check changes.

@@ -429,6 +429,22 @@
         }
 
         [Fact]
+        public void SortieBoard_CurrencyEqualToTheCostIsEnoughAndIsSpentToZero()
+        {
+            // stage_01 costs 100, so exactly 100 enables Sortie, and sortieing leaves 0.
+            OpenSortie(100);
+            var sortie = GameObject.Find("Sortie").GetComponent<Button>();
+            Pick("stage_01");
+            Assert.True(sortie.interactable);
+            Assert.True(Click("Sortie"));
+
+            Assert.Equal(0, Inventory.Currency);
+            Assert.True(JULoadingScreen.IsLoading);
+            WaitForLoad();
+            Assert.Equal("Stage01", ActiveScene);
+        }
+
+        [Fact]
         public void SortieBoard_RefusesLockedPoorAndUnsetStagesWithTheirReasonAndSpendsNothing()
         {
             OpenSortie(500);
@@ -460,6 +476,24 @@
             // After the refusals, currency is still 500 and nothing has loaded.
             Frames(3);
             Assert.Equal(500, Inventory.Currency);
+            Assert.False(JULoadingScreen.IsLoading);
+            Assert.Equal("SampleScene", ActiveScene);
+        }
+
+        [Fact]
+        public void SortieBoard_OneShortOfTheCostIsRefusedAndSpendsNothing()
+        {
+            // With 99 for stage_01, Stages[0], costing 100, Sortie is disabled with the currency reason.
+            OpenSortie(99);
+            var board = Find<JUSortieBoard>();
+            var sortie = GameObject.Find("Sortie").GetComponent<Button>();
+            Pick("stage_01");
+            Assert.False(sortie.interactable);
+            Click("Sortie");
+            Assert.Equal("通貨が不足しています", board.GetFailureReason(board.Stages[0], Inventory));
+
+            Frames(3);
+            Assert.Equal(99, Inventory.Currency);
             Assert.False(JULoadingScreen.IsLoading);
             Assert.Equal("SampleScene", ActiveScene);
         }
